When a trace file passes its size limit it is set aside under an "old_" name, and whatever copy had that name before is deleted. On a busy machine two rotations in quick succession wipe out the trace of the fault someone needs to study, and raising the size limit only makes one unwieldy file.

Let the code that creates a trace service say how many old copies to keep. The newest keeps its present name. A count below one means one. Existing callers keep exactly one copy, and a log that is already open keeps its first settings.

Rotation today has room for exactly one earlier file. For a log called trace.log the code builds the name old_trace.log in the same folder, deletes that file if it exists, and then moves the current file onto the freed name. Everything older than the previous rotation is gone at that point, and nothing a caller passes in can change it.

The only control a creator has is iMaxSize. Raising it lengthens the history, but it does so by making each file bigger, which is awkward to open and to send on. The useful control is a second number, the count of old copies, so that history grows in pieces of the size already chosen. Disk use then stays predictable: roughly the limit times the count plus one, give or take the last record in each file.

The count belongs next to the size, because it is the same sort of setting: fixed when the instance is built and used only at rotation. I store it in m_iMaxOldFiles and take it through a three-argument form of CreateTraceService. The existing two-argument form stays and passes 1. The trace helper in the program calls it with a file name and a maximum size, so that call compiles as before and still ends up with a single old copy. The protected two-argument constructor also stays, forwarding 1, in case a derived class builds on it.

There is one shared instance per log name, and the present comment already says that a later iMaxSize is ignored when an entry exists. I apply the same rule to the new count. Letting a later caller raise it would be possible, but then one setting would follow the first caller and the other the most demanding one, which is harder to explain. The consequence is that if the first creator uses the two-argument form, a second one asking for five copies of the same log still gets one. The comment has to say so, since nothing else signals it.

A count of zero or less has no sensible reading here. Zero could mean discarding the file outright, but that would be a new way to lose trace text, and the aim is the opposite. I treat anything below 1 as 1 in the constructor, so the rotation code never has to think about it. The assignment sits with the other settings at the top of the constructor, ahead of the work that prepares the file.

For names, the newest old copy must remain old_trace.log, because people and collection scripts probably look for it. Older ones become old2_trace.log, old3_trace.log and so on. Timestamps in the names would avoid renaming, but they would need a directory scan and a sort to decide what to drop, and the newest copy would no longer have a fixed name. A number in the prefix also leaves the extension alone, so the files open with the same tools.

The obvious way to shift is to delete the last slot and then move every copy up by one on each rotation. That has a trap. Suppose three copies are kept, all three exist, and someone holds old_trace.log open in a viewer that blocks renaming. The first attempt deletes old3_trace.log, moves old2_trace.log to old3_trace.log, and then fails on old_trace.log. The file information has not been cleared yet, so the next write probably tries the rotation again, and a naive shift would delete old3_trace.log a second time. That throws away history for no gain.

So I look for the first free slot, counting from the newest, and move only the copies in front of it. In that scenario the second attempt finds slot 2 empty, deletes nothing, and only retries the move from old_trace.log to old2_trace.log. Further attempts do the same until the viewer lets go. The oldest copy is deleted only when every slot is taken, and the moves run from the oldest towards the newest so that no target is occupied.

Take trace.log with old_trace.log already beside it and the file past its limit. Under the present lines old_trace.log is deleted and trace.log takes its name, so one old file remains. With a count of 3, the search passes slot 1, finds slot 2 free, moves old_trace.log to old2_trace.log, and then trace.log becomes old_trace.log. Two old files remain and nothing is lost. With a count of 1 the search loop never runs, slot 1 is the target, the existing old_trace.log is deleted and no shifting takes place, which is precisely today's result.

The order around the current file matters and I leave it alone. All the shifting happens before m_objFileInfo is set to null, just as the deletion does now, so a failure among the old copies leaves the instance still pointing at its live file. Only after slot 1 is empty is the file information cleared and the current file moved. The path now comes from Path.Combine on a directory that already ends in a separator, which names the same file as before without the doubled backslash.

One limit is worth accepting. If a program runs with a count of 5 and later with 2, the copies numbered 3 to 5 are not cleaned up, because the code only touches slots within the current count. Removing files beyond the configured range means guessing how far to look, and deleting diagnostic data by guesswork is worse than leaving a few stale files for someone to remove.

Tests should pin the compatible case first: created with two arguments, repeated rotations leave only old_trace.log. With a count of 3, four rotations of distinguishable content should leave the three latest in old_trace.log, old2_trace.log and old3_trace.log, newest first. A count of 0 should behave like 1. Finally, with all slots full and old_trace.log locked, several failed rotations should cost no more than the one oldest copy.

@@ -3,7 +3,8 @@
  * object per log file name. CreateTraceService looks the name up in a static table under a global
  * lock and either increments that entry's reference count or builds a new instance; EndTrace
  * reverses this and removes the entry when the count reaches zero. Each instance appends lines
- * under its own file lock and rotates to an "old_" copy once the file passes the size limit. A
+ * under its own file lock and rotates to an "old_" copy once the file passes the size limit,
+ * keeping as many old copies as were asked for at creation, one unless stated otherwise. A
  * newly created file starts with a list of DLL versions that is gathered once per process.
  */
 using System;
@@ -38,6 +39,11 @@
 		protected int m_iMaxSize;
 
 		/// <summary>
+		/// 保持する旧ファイルの最大数.
+		/// </summary>
+		protected int m_iMaxOldFiles;
+
+		/// <summary>
 		/// 出力ファイル情報
 		/// </summary>
 		protected FileInfo m_objFileInfo;
@@ -66,9 +72,18 @@
 		/// トレースサービスを生成します.
 		/// </summary>
 		public static TraceService CreateTraceService(string strLogFileName, int iMaxSize) {
+			return CreateTraceService(strLogFileName, iMaxSize, 1);
+		}
+
+		/// <summary>
+		/// 保持する旧ファイルの数を指定して、トレースサービスを生成します.
+		/// 1未満の数は1として扱います.
+		/// </summary>
+		public static TraceService CreateTraceService(string strLogFileName, int iMaxSize, int iMaxOldFiles) {
 
 			// The table is keyed by the name as passed, not by the full path; when an entry
-			// already exists, the new iMaxSize is ignored and the first caller's limit stays.
+			// already exists, the new iMaxSize and iMaxOldFiles are ignored and the first
+			// caller's values stay.
 			lock (g_objLockObject) {
 				if (g_objServiceHash == null) {
 					g_objServiceHash = new Hashtable();
@@ -81,7 +96,7 @@
 					service.IncrementReferenceCount();
 				}
 				else {
-					service = new TraceService(strLogFileName, iMaxSize);
+					service = new TraceService(strLogFileName, iMaxSize, iMaxOldFiles);
 					g_objServiceHash.Add(strLogFileName, service);
 				}
 
@@ -92,12 +107,20 @@
 		/// <summary>
 		/// トレースサービスのコンストラクタ.
 		/// </summary>
-		protected TraceService(string strFileName, int iMaxSize) {
+		protected TraceService(string strFileName, int iMaxSize)
+			: this(strFileName, iMaxSize, 1) {
+		}
+
+		/// <summary>
+		/// 保持する旧ファイルの数を指定するコンストラクタ.
+		/// </summary>
+		protected TraceService(string strFileName, int iMaxSize, int iMaxOldFiles) {
 			// The environment text is built before InitializeTrace because a newly created file
 			// starts with it.
 			this.m_iReferenceCount    = 1;
 			this.m_strOriginalFileName = strFileName;
 			this.m_iMaxSize            = iMaxSize;
+			this.m_iMaxOldFiles        = Math.Max(1, iMaxOldFiles);
 
 			this.m_strFileName = this.GetTraceFullName(strFileName);
 			this.CreateEnvironmentString();
@@ -309,6 +332,39 @@
 		}
 
 		/// <summary>
+		/// 旧ファイルのフルパスを取得します. 1が最も新しい旧ファイルです.
+		/// </summary>
+		protected string GetOldFileName(string strPath, string strFileName, int iGeneration) {
+			// trace.log gives old_trace.log, then old2_trace.log, old3_trace.log and so on.
+			string strPrefix = (iGeneration <= 1) ? "old_" : "old" + iGeneration + "_";
+			return Path.Combine(strPath, strPrefix + strFileName);
+		}
+
+		/// <summary>
+		/// 旧ファイルを順にずらして、最も新しい旧ファイルの名前を空けます.
+		/// </summary>
+		protected void ShiftOldFiles(string strPath, string strFileName) {
+			// Only the copies in front of the first free slot move, so a rotation that failed
+			// halfway and is tried again does not push out one more old copy each time.
+			int iFree = 1;
+			while (iFree < this.m_iMaxOldFiles
+				&& File.Exists(this.GetOldFileName(strPath, strFileName, iFree))) {
+				iFree++;
+			}
+
+			// The target exists only when every slot is taken; then the oldest copy is dropped.
+			string strTarget = this.GetOldFileName(strPath, strFileName, iFree);
+			if (File.Exists(strTarget)) {
+				File.Delete(strTarget);
+			}
+
+			for (int ii = iFree; ii > 1; ii--) {
+				File.Move(this.GetOldFileName(strPath, strFileName, ii - 1),
+					this.GetOldFileName(strPath, strFileName, ii));
+			}
+		}
+
+		/// <summary>
 		/// ファイルサイズをチェックして、必要ならば新ファイルにします.
 		/// </summary>
 		protected virtual void CheckFileLength(string strData) {
@@ -346,22 +402,15 @@
 				return;
 			}
 
-			// Keeps the directory with its trailing separator and adds a prefix to the name, so
-			// trace.log rotates to old_trace.log in the same folder. Only one old copy is kept,
-			// because an existing one is deleted first.
-			strPath     = strPath.Substring(0, strPath.Length - strFileName.Length);
-			strFileName = "old_" + strFileName;
-
-			FileInfo append = new FileInfo(strPath + "\\" + strFileName);
-			if (append.Exists) {
-				append.Delete();
-				append = new FileInfo(strPath + "\\" + strFileName);
-			}
+			// Keeps the directory with its trailing separator. trace.log always rotates to
+			// old_trace.log in the same folder, so that name is freed first.
+			strPath = strPath.Substring(0, strPath.Length - strFileName.Length);
+			this.ShiftOldFiles(strPath, strFileName);
 
 			// The file info is cleared before the move and rebuilt by InitializeTrace, which
 			// creates a new file with the header.
 			this.m_objFileInfo = null;
-			current.MoveTo(append.FullName);
+			current.MoveTo(this.GetOldFileName(strPath, strFileName, 1));
 			current = null;
 
 			try {
